The feed list always comes back sorted alphabetically by title, and the ids run 1, 2, 3… in that order. That is fine for browsing by name, but a news feed is usually read newest first, and sometimes the publisher's own order matters. Callers have no way to ask for either.

Callers should be able to ask for title order, newest publication date first, or the order the items appear in the feed. The ids should follow whichever order was chosen. Existing calls that pass nothing must keep getting exactly the title-ordered list they get today.

Today GetRSSFeed parses the downloaded document, projects every item element into an anonymous object holding the raw strings, and calls items.ToList().OrderBy(r => r.Title). Only after that does it walk the sorted sequence, build RSS instances, convert the pubDate string with Convert.ToDateTime and hand out ids from cnt = 1 upward. Title order is hard-wired into the one line that sorts. Because the date is parsed only inside the loop that runs after sorting, nothing earlier in the method knows the parsed date. So sorting by date cannot be bolted onto the current sort line without parsing the dates twice.

The need is simple. A feed reader usually shows the newest posts at the top, and the title order is only one reasonable choice. The page that shows the feed gets the list through await new RSS().GetRSSFeed() with no arguments, and it probably shows items in list order and uses id as their position. So the choice of order belongs in this method, and the ids must follow it.

I will add a small public enum, RSSSortOrder, with three values: Title, NewestFirst and FeedOrder. GetRSSFeed takes it as an optional parameter that defaults to RSSSortOrder.Title. The existing call with no arguments still compiles and still gets title order. The App class only creates an empty List<RSS>, and the page casts e.Item back to RSS. Neither is touched by a new type in the namespace or by the optional parameter. I considered a bool such as newestFirst. It cannot express "leave the feed's order alone", and that third case costs nothing because the projection already yields items in document order. An enum also reads better at the call site than a bare true.

The method needs a different shape. First it converts every projected item into an RSS object, including the Convert.ToDateTime call, and collects them in a local list. Then it picks the order. NewestFirst uses OrderByDescending on pubDate. FeedOrder takes the list as it is. The default branch uses OrderBy on title, the same key and the same default string comparer the current code applies to Title, so the title order cannot drift. Finally a short loop assigns id from cnt and adds each object to the result list. I keep the existing int cnt = 1 line and the cnt += 1 pattern so the numbering reads as before. I also move the comment about null and unparseable dates to the loop where the conversion now happens.

Parsing before sorting changes when the FormatException can fire, but not whether it fires. The old code would reach every item's date in the loop anyway, so one unparseable pubDate still aborts the whole call, in every order. A missing pubDate still becomes DateTime.MinValue. Under NewestFirst this sends undated items to the end, which seems like the right place for them. The non-success branch is untouched and still returns the empty list.

Ties need a thought. OrderBy and OrderByDescending are stable. Two items with the same title, or the same pubDate, keep their relative feed order. The title case behaved this way before, because ToList preserved document order before the stable OrderBy. Items with no dates at all, all MinValue, will therefore come out in feed order under NewestFirst. I drop the ToList call because the conversion loop enumerates the query once and materialises everything itself.

Take a feed whose items appear in this order: "C" published 1 February 2024, "A" published 15 January 2024, "B" published 1 March 2024, with dates in a form the current culture parses. The present code returns A with id 1, B with id 2 and C with id 3. Called with no argument after the change, it returns exactly the same. With NewestFirst it returns B as 1, C as 2 and A as 3. With FeedOrder it returns C as 1, A as 2 and B as 3. In each case the list order and the ids agree.

A second example covers the edge. Take two items in feed order, "X" with no pubDate and "Y" dated 1 March 2024. Title order gives X 1 and Y 2, as today. NewestFirst gives Y 1 and X 2, because X's date is DateTime.MinValue. FeedOrder gives X 1 and Y 2.

The comments have to stay true. The file header says the method orders items by title and numbers them in that order, so it must mention that another order can be requested. The inline note that ids follow title order, with the "B" then "A" example, now holds only for the default order, so I will reword it around the chosen order and keep the example for the title case. The comment about the namespaced content:encoded element and about missing elements casting to null stays as it is, since the projection does not change.

A test should serve one fixed document from the base URL and pin down three things. The default call yields the same titles and ids as the current code. NewestFirst orders by descending date and puts a dateless item last. FeedOrder reproduces document order with ids 1 to n. A further case should confirm that an unparseable pubDate still throws under every order, and that a failing status still gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Downloads an RSS feed from the helper's base URL and turns each item element into an RSS object.
  * GetRSSFeed fetches the "/feed" document and reads title, description, link, encoded content and
- * publication date from every item. It then orders the items by title and numbers them from 1 in
- * that order. A non-success status yields an empty list.
+ * publication date from every item. It then orders the items (by title unless the caller asks for
+ * newest first or feed order) and numbers them from 1 in that order. A non-success status yields
+ * an empty list.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +16,16 @@
 
 namespace PriveLor
 {
+    public enum RSSSortOrder
+    {
+        // Alphabetical by title; the default.
+        Title,
+        // Most recent publication date first; items without a date come last.
+        NewestFirst,
+        // The order in which the items appear in the feed document.
+        FeedOrder
+    }
+
     public class RSS
     {
         public string item { get; set; }
@@ -25,7 +36,7 @@
         public DateTime pubDate { get; set; }
         public int id { get; set; }
 
-        public async Task<List<RSS>> GetRSSFeed()
+        public async Task<List<RSS>> GetRSSFeed(RSSSortOrder sortOrder = RSSSortOrder.Title)
         {
             List<RSS> rss = new List<RSS>();
             using (var client = new Helper().HTTPClient())
@@ -58,23 +69,44 @@
                                     Encoded = (string)i.Element(content + "encoded"), //content
                                     PubDate = (string)i.Element("pubDate")
                                 };
-                    // Sorting happens before numbering, so ids follow title order, not feed order:
-                    // items titled "B" then "A" get ids 2 and 1.
-                    var sortedItems = items.ToList().OrderBy(r => r.Title);
+                    // Every item is converted before ordering so the parsed date can be used as a
+                    // sort key. A missing pubDate (null) becomes DateTime.MinValue, while text that
+                    // the current culture cannot parse throws a FormatException and aborts the
+                    // whole call.
+                    List<RSS> parsed = new List<RSS>();
 
-                    int cnt = 1;
-
-                    foreach (var item in sortedItems)
+                    foreach (var item in items)
                     {
                         RSS rssFeed = new RSS();
                         rssFeed.title = item.Title;
                         rssFeed.description = item.Description;
                         rssFeed.content_encoded = item.Encoded;
                         rssFeed.link = item.Link;
-                        // A missing pubDate (null) becomes DateTime.MinValue, while text that the
-                        // current culture cannot parse throws a FormatException and aborts the
-                        // whole call.
                         rssFeed.pubDate = Convert.ToDateTime(item.PubDate);
+
+                        parsed.Add(rssFeed);
+                    }
+
+                    // Ordering happens before numbering, so ids follow the chosen order: with the
+                    // default title order, items titled "B" then "A" get ids 2 and 1.
+                    IEnumerable<RSS> ordered;
+                    switch (sortOrder)
+                    {
+                        case RSSSortOrder.NewestFirst:
+                            ordered = parsed.OrderByDescending(r => r.pubDate);
+                            break;
+                        case RSSSortOrder.FeedOrder:
+                            ordered = parsed;
+                            break;
+                        default:
+                            ordered = parsed.OrderBy(r => r.title);
+                            break;
+                    }
+
+                    int cnt = 1;
+
+                    foreach (RSS rssFeed in ordered)
+                    {
                         rssFeed.id = cnt;
 
                         rss.Add(rssFeed);
